The ten medal descriptions can only be reached through ten separately named fields. A medals screen that walks the medals in a loop, or any code holding a medal's number, has to write its own ten-way branch to get or replace the matching text. Each such copy can drift out of step with the fields. I'd like the texts class to offer lookup and replacement of a medal description by its number, from 1 to 10, and to expose how many medals there are. An invalid number should fail loudly. The existing fields must keep working exactly as they do now.

Right now the medal texts are ten public static string fields, medalDiscription1 through medalDiscription10, each marked NonSerialized. The doc comment above them spells out the design: a caller picks a description by field name, and there is no array to index. That suits code that always wants one known medal. It is awkward for anything that works from a medal number. A medals list drawing rows 1 to 10, or an unlock routine that knows only "medal 7 was earned", has to spell out every field itself. Each place that does this holds its own hard-coded copy of the mapping.

The gap is the missing mapping from number to text, plus the fact that the count of medals is written down nowhere except in prose. I want the number-to-field mapping to live next to the fields. Then there is exactly one place to touch if a medal is ever added or renumbered.

Replacing the fields with an array looks like the obvious route, and the comment nearly invites it. But other scripts probably read these fields by name, and renaming or removing them would break them. Keeping both an array and the fields would mean two stores that must stay in sync. The fields can be assigned at runtime, and the class header says a runtime assignment is seen by every reader. A separate array filled from the initializers would miss such assignments. So the fields stay as they are, and I add static methods that switch on the number and read or write the matching field directly. Each lookup then reflects whatever value the field holds at that moment, including a runtime replacement. A setter by number gives the same one-place mapping to code that wants to relabel a medal, for example when loading another language.

Numbering is 1-based, because the field names end in 1 through 10 and the doc comment talks about the medal's number. A 0-based API would make every caller translate between indices and names, which invites off-by-one mistakes. I also add a constant holding the count, 10, so a loop can run from 1 to that count instead of repeating the literal.

For a number outside 1 to 10 there are a few options: return null, return some placeholder, or throw. Null would flow silently into label drawing and show up as an empty or broken row far from the real mistake. A made-up placeholder would be new user-facing text that no one asked for. System is already imported, so throwing ArgumentOutOfRangeException with the parameter name, the bad value and the valid range is the clearest choice. The setter uses the same check, so a bad number never writes anywhere.

Some examples under the new code. Asking for medal 4 returns "Get 20 consecutive kills without mising a singl shot", exactly the initializer in the field, spelling included. I don't touch the text itself, since changing it would change what players see. Asking for medal 10 returns "Complete the game". Asking for medal 0 or 11 throws ArgumentOutOfRangeException naming "number". If some script assigns medalDiscription3 directly, a later lookup of medal 3 returns the new string. If the setter is called with 3 and a new text, reading Texts.medalDiscription3 by name returns that same text, because only one store exists. Under the present code, asking "what is medal 4" has no answer inside this class at all.

The setter accepts whatever string it is given, null included. That is exactly what a direct assignment to the field allows today, so I add no check there; refusing null would make the setter stricter than the field. The constant is a const int, which is implicitly static, so both Unity's serializer and XmlSerializer skip it, just as they skip the static strings. It therefore needs no NonSerialized attribute and does not affect the Serializable or XmlRoot markings on the class.

Some other code has to change too. The doc comment above the medal fields currently says there is no array to index and that a caller picks a description by name. Once the helpers exist, the second half of that comment is misleading, so I rewrite it to say that the fields can still be read by name and that lookup and replacement by number go through the helper methods. The class header comment stays accurate: every string is still a public static field, and the initializers are still the values unless something assigns them. The Save stub, the other menus and the credits strings are unrelated and stay untouched.

Every existing reader keeps compiling and gets the same value, because no field is renamed, retyped or re-initialized. The credits screen, the main menu buttons, the in-game counters, the help page, the confirmation label and the game-completed screen all read other fields and are unaffected.

A test should check that each number from 1 to the count returns the same reference as the matching field. It should check that 0, a negative number and count plus one throw ArgumentOutOfRangeException from both the getter and the setter. It should check that a value assigned through the setter can be read back both by name and by number, and the reverse. Because the fields are static, the test must restore the original texts afterwards so later tests are not affected.

@@ -96,7 +96,8 @@
 	public static string medalsBack = "Back";
 	/// <summary>
 	/// Each of the ten medal descriptions is its own field whose name ends in the medal's number,
-	/// so a caller picks one by name; there is no array to index.
+	/// so a caller can still pick one by name. To pick one by number instead, use
+	/// GetMedalDescription and SetMedalDescription, which read and write these same fields.
 	/// </summary>
 	[NonSerialized]
 	public static string medalDiscription1 = "First blood!";
@@ -118,6 +119,10 @@
 	public static string medalDiscription9 = "Shoot down the fourth paratrooper who is about to land";
 	[NonSerialized]
 	public static string medalDiscription10 = "Complete the game";
+	/// <summary>
+	/// Number of medal descriptions; valid medal numbers run from 1 up to and including this value.
+	/// </summary>
+	public const int medalCount = 10;
 	/// <summary>
 	/// The trailing space separates this label from whatever value is drawn right after it, so it
 	/// should be kept if the text is changed.
@@ -173,5 +178,47 @@
 	[NonSerialized]
 	public static string warningMessage = "This will roll back all your progress to that specific level!\nAre you sure?";
 	
+	/// <summary>
+	/// Returns the description of the medal with the given number (1 to medalCount) by reading the
+	/// matching medalDiscription field, so a value assigned at runtime is returned as well.
+	/// </summary>
+	public static string GetMedalDescription ( int number ) {
+		switch (number) {
+		case 1: return medalDiscription1;
+		case 2: return medalDiscription2;
+		case 3: return medalDiscription3;
+		case 4: return medalDiscription4;
+		case 5: return medalDiscription5;
+		case 6: return medalDiscription6;
+		case 7: return medalDiscription7;
+		case 8: return medalDiscription8;
+		case 9: return medalDiscription9;
+		case 10: return medalDiscription10;
+		default:
+			throw new ArgumentOutOfRangeException("number", number, "Medal number must be between 1 and " + medalCount + ".");
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the description of the medal with the given number (1 to medalCount) by assigning the
+	/// matching medalDiscription field, so readers using the field name see the new text too.
+	/// </summary>
+	public static void SetMedalDescription ( int number, string text ) {
+		switch (number) {
+		case 1: medalDiscription1 = text; break;
+		case 2: medalDiscription2 = text; break;
+		case 3: medalDiscription3 = text; break;
+		case 4: medalDiscription4 = text; break;
+		case 5: medalDiscription5 = text; break;
+		case 6: medalDiscription6 = text; break;
+		case 7: medalDiscription7 = text; break;
+		case 8: medalDiscription8 = text; break;
+		case 9: medalDiscription9 = text; break;
+		case 10: medalDiscription10 = text; break;
+		default:
+			throw new ArgumentOutOfRangeException("number", number, "Medal number must be between 1 and " + medalCount + ".");
+		}
+	}
+	
 	public virtual  void  Save ( string path  ){}
 }
